The check box control only switches to its stacked arrangement when someone gives its grid an explicit width below 400. Controls built by scripts usually have no explicit width, so they always get the side-by-side arrangement, however narrow the container is. Scripts also cannot force either arrangement or move the 400 threshold. The control should follow the width its container actually gives it, and keep following it as the form is resized. Scripts should be able to pick stacked, side-by-side or automatic through xLayout, and set the threshold through xBreakWidth. Explicit widths must behave as they do today.

Today AmendLayout decides the arrangement from MainGrid.Width alone. That is the explicit width. When nobody sets it, its value is NaN, and the comparison NaN < 400 is false. So an unsized control always takes the wide branch. The row-1 height goes to 0, the label is right-aligned in column 1, the box sits in row 0, and column 1 becomes star-sized. The existing comment already says this, so the behaviour is known rather than accidental. It still means the narrow arrangement never appears for the most common case.

That common case is the script path. ScriptHelper builds a FormCheckBox, sets the label, state, error, script file, function, component name and bLoading, and never sets a width. Every check box a script creates is therefore stuck side by side, even inside a narrow panel where the right-aligned label and the box crowd each other. The 400 figure is also fixed in the code, and a script has no way to say "always stack this one" or "never stack this one".

I want three things. The automatic decision should use the real rendered width when no explicit width exists. A script should be able to force either arrangement. The threshold should be a property. Whatever a caller can do today must still give the same result. In particular, an explicit Width below 400 must still stack, and one at or above 400 must still sit side by side.

For the width, I keep MainGrid.Width as the first source, because an explicit width is a deliberate choice and should win. Only when it is NaN do I fall back to MainGrid.ActualWidth. Before the first layout pass ActualWidth is 0. If I compared 0 < 400 the control would stack on construction and then flip to wide once measured, which is a visible flicker. So when the fallback is 0 or less, the wide arrangement stays, exactly as today. I apply the "0 means unknown" rule only to the fallback. An explicit Width of 0 is still compared as before and still stacks, so no current behaviour moves.

Following the rendered width only helps if the decision runs again when that width changes. AmendLayout takes (object, EventArgs), which looks like a handler wired from the XAML, probably to Loaded. I keep its name and signature so that wiring still compiles, and I make it delegate to a shared layout routine. For resizing I subscribe to MainGrid.SizeChanged in the constructor, right after InitializeComponent, when MainGrid already exists. If the XAML also hooks AmendLayout to a size event, the layout would run twice. That is harmless, because every step only assigns row heights, alignment, grid positions and a column width, so a second run changes nothing.

The resize handler reacts only when e.WidthChanged is true and the mode is automatic. Opening or collapsing row 1 changes the grid's height, which raises SizeChanged again. Ignoring height-only changes means the layout cannot feed back into itself. Stacking collapses column 1 but leaves the grid's own width, which comes from the container, unchanged, so it does not oscillate either. In a forced mode width is irrelevant, so resizes are skipped.

For the modes I follow the file's habit of short string codes in place of enums: "A" for automatic, "S" for stacked, "W" for wide. This matches the "Y"/"N" convention, and it suits the script engine, which registers FormCheckBox as user data and passes strings easily. As xEnabled treats anything other than exactly "Y" as "N", xLayout treats anything other than exactly "S" or "W", including null, as "A". Setting xLayout reapplies the layout at once, so a script can change it after the control is on screen.

xBreakWidth is also a string, for the same reason. It is parsed with the invariant culture, so "400.5" means the same on every machine. A null, unparsable, zero or negative value restores the default of 400, so a bad script value cannot disable the automatic mode in a confusing way. The getter formats the stored double invariantly, so the default reads back as "400". Setting it also reapplies the layout. The invariant parsing needs System.Globalization, which I add as an import.

The narrow and wide bodies keep exactly the assignments they have now. The narrow one sets row 1 to 40, left-aligns the label, moves the box to row 1, moves the label to column 2 and collapses column 1 to 0. The wide one sets row 1 to 0, right-aligns the label, puts it in column 1 and the box in row 0, and makes column 1 star-sized. I move them into two private methods so the forced modes and the automatic mode share them instead of copying the assignments. Their comments move with them. The old comment about NaN < 400 becomes false, so I replace it with one describing the new width source. The file header also describes AmendLayout's old rule, so I rewrite that sentence to describe the modes and the threshold.

Some examples. Take a script-built control, no explicit width, in a panel 300 wide. Today Width is NaN, NaN < 400 is false, and the label sits right-aligned beside the box. With the change, the fallback gives 300, 300 < 400 is true, and the box drops into the 40-high second row with the label left-aligned in column 2. Now take a control with Width set to 350. Today it stacks, and afterwards it still stacks, because the explicit width is used first against the default 400. At exactly 400 both versions go wide, because the comparison stays a strict less-than.

With xBreakWidth set to "250" in that 300-wide panel, 300 < 250 is false, so it stays side by side. With xBreakWidth set to "abc", the threshold falls back to 400 and xBreakWidth reads "400". With xLayout set to "S", the control stacks at any width. With xLayout set to "x", it reads back as "A" and decides from the width.

Callers that never touch the new properties get mode "A" and threshold 400. The only difference for them is the intended one: an unsized control in a container narrower than 400 now stacks, where it used to stay side by side. Nothing about xLabel, xState, xEnabled, xError, bLoading or OnStateChanged changes, and the script guard is untouched.

Tests should cover several points. An explicit Width of 399 stacks and 400 does not, under the default threshold. An unsized grid with ActualWidth 0 stays wide. An unsized grid measured at 300 stacks, and widening it to 500 returns it to wide through the SizeChanged path. A height-only size change does not reapply the layout. Forced "S" and "W" ignore width. An invalid or non-positive xBreakWidth reads back as "400". An unknown xLayout value reads back as "A".

@@ -1,13 +1,16 @@
 /*
  * Wraps a WPF check box, its label and an error label behind string properties that use "Y" and
  * "N" in place of booleans. Setting xEnabled recolours the label and error text, and setting
- * xError opens or collapses the error row. AmendLayout switches between a stacked and a
- * side-by-side grid arrangement based on the grid's width. When the checked state changes after
+ * xError opens or collapses the error row. xLayout chooses between a stacked and a side-by-side
+ * grid arrangement, or lets the control pick one from the grid's explicit width or, failing
+ * that, the width its container gives it, compared with xBreakWidth (400 by default). When the
+ * checked state changes after
  * loading has finished, the configured script function runs through the shared script engine.
  * Callers must set bLoading to "N" once initial values are applied, because until then state
  * changes never run the script.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +33,19 @@
         private string OnChangeScriptFile;
         private string OnChangeScriptFunction;
 
+        private const double DefaultBreakWidth = 400.0;
+
+        /// <summary>
+        /// Layout mode: "A" picks stacked or side-by-side from the width, "S" always stacks the
+        /// box under the label and "W" always places the label beside the box.
+        /// </summary>
+        private string LayoutMode = "A";
+
+        /// <summary>
+        /// Width below which the automatic mode stacks the box under the label.
+        /// </summary>
+        private double BreakWidth = DefaultBreakWidth;
+
         /// <summary>
         /// Holds "Y" while the form is being filled in. OnStateChanged runs the script only when
         /// this is exactly "N", so any other value also suppresses it.
@@ -39,6 +55,9 @@
         public FormCheckBox()
         {
             InitializeComponent();
+            // Re-evaluate the automatic layout whenever the container resizes the grid, not only
+            // when an explicit width has been given.
+            MainGrid.SizeChanged += OnGridSizeChanged;
         }
 
         public string xCompName
@@ -170,31 +189,108 @@
             }
         }
 
+        public string xLayout
+        {
+            get
+            {
+                return LayoutMode;
+            }
+            set
+            {
+                // Only the exact strings "S" and "W" force a layout. Anything else, including
+                // null, falls back to the automatic "A" mode.
+                if (value == "S" || value == "W")
+                    LayoutMode = value;
+                else
+                    LayoutMode = "A";
+
+                ApplyLayout();
+            }
+        }
+
+        public string xBreakWidth
+        {
+            get
+            {
+                return BreakWidth.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // A value that is not a positive number, including null, restores the default
+                // break width.
+                double parsed;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0)
+                    BreakWidth = parsed;
+                else
+                    BreakWidth = DefaultBreakWidth;
+
+                ApplyLayout();
+            }
+        }
+
         private void AmendLayout(object sender, EventArgs e)
         {
-            // Width is the explicit width. If it was never set it is NaN, and NaN < 400 is false,
-            // so the wide branch runs.
-            if (MainGrid.Width < 400)
-            {
-                // In the narrow case, a second row of 40 units opens and the check box drops into
-                // it. The label moves to column 2, left-aligned, and column 1 collapses to zero
-                // width.
-                MainGrid.RowDefinitions[1].Height = new GridLength(40.0);
-                checkBoxLabelI.HorizontalAlignment = HorizontalAlignment.Left;
-                Grid.SetRow(checkBoxI, 1);
-                Grid.SetColumn(checkBoxLabelI, 2);
-                MainGrid.ColumnDefinitions[1].Width = new GridLength(0);
-            }
+            ApplyLayout();
+        }
+
+        private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height changes come from the layout itself opening or closing rows, so only a
+            // change of width can move the control across the break width.
+            if (e.WidthChanged && LayoutMode == "A")
+                ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            if (LayoutMode == "S")
+                ApplyStackedLayout();
+            else if (LayoutMode == "W")
+                ApplyWideLayout();
+            else if (IsNarrow())
+                ApplyStackedLayout();
             else
-            {
-                // In the wide case, everything goes back to one row with the label right-aligned
-                // in a star-sized column 1 beside the box.
-                MainGrid.RowDefinitions[1].Height = new GridLength(0.0);
-                checkBoxLabelI.HorizontalAlignment = HorizontalAlignment.Right;
-                Grid.SetColumn(checkBoxLabelI, 1);
-                Grid.SetRow(checkBoxI, 0);
-                MainGrid.ColumnDefinitions[1].Width = new GridLength(1.0, GridUnitType.Star);
-            }
+                ApplyWideLayout();
+        }
+
+        private bool IsNarrow()
+        {
+            // An explicit width on the grid still wins. Without one, Width is NaN and the width
+            // the container actually gave the grid is used instead. Before the first layout pass
+            // that width is 0, and the wide arrangement is kept until a real width is known.
+            double width = MainGrid.Width;
+            if (double.IsNaN(width))
+            {
+                width = MainGrid.ActualWidth;
+                if (width <= 0)
+                    return false;
+            }
+
+            return width < BreakWidth;
+        }
+
+        private void ApplyStackedLayout()
+        {
+            // In the narrow case, a second row of 40 units opens and the check box drops into
+            // it. The label moves to column 2, left-aligned, and column 1 collapses to zero
+            // width.
+            MainGrid.RowDefinitions[1].Height = new GridLength(40.0);
+            checkBoxLabelI.HorizontalAlignment = HorizontalAlignment.Left;
+            Grid.SetRow(checkBoxI, 1);
+            Grid.SetColumn(checkBoxLabelI, 2);
+            MainGrid.ColumnDefinitions[1].Width = new GridLength(0);
+        }
+
+        private void ApplyWideLayout()
+        {
+            // In the wide case, everything goes back to one row with the label right-aligned
+            // in a star-sized column 1 beside the box.
+            MainGrid.RowDefinitions[1].Height = new GridLength(0.0);
+            checkBoxLabelI.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetColumn(checkBoxLabelI, 1);
+            Grid.SetRow(checkBoxI, 0);
+            MainGrid.ColumnDefinitions[1].Width = new GridLength(1.0, GridUnitType.Star);
         }
 
         private void OnStateChanged(object sender, RoutedEventArgs e)
